The state-tree delete helpers (node, object, matrix, log, property and matrix row) return nothing. When a wrapper has no handle they quietly do nothing, so a caller cannot tell a delete that reached the managed state tree from one that was dropped.

Each of the six should tell its caller whether the request was passed on: true if it was, false if there was no handle. This matters to code that needs to know whether its delete went anywhere. Existing calls must keep working, and what gets deleted and when must not change. The comments should explain the result.

The six delete helpers share one shape. Each reads the 32-bit slot at byte offset 4 of the wrapper and, if it is zero, falls into an empty branch and leaves. Otherwise it reads the same slot as a handle pointer, leaves again if that is null, resolves a managed interface from the handle, and calls one delete method with the name converted to a managed string. All six are void, so both ways out look the same to the caller.

That is the gap. A wrapper without a handle is clearly an expected state, since the code tests for it twice and the comment on DeleteNodeFromSpace opens with it. Yet the helper knows something at that moment that its caller does not, and throws it away. Code that deletes a log and then carries on as if the log were gone has no signal that the request never left the wrapper.

Take a space wrapper whose slot at offset 4 holds 0 and a call to DeleteNodeFromSpace with the name "root". Under the present lines the first test is true, the empty branch runs, and control returns with nothing said. Under the new lines the same test is true, no interface is resolved, no string is built, and the caller receives false.

Now let the slot hold a valid handle address, say 0x2000, with the same name. Today the test fails, the pointer is non-null, SpaceFromHandle supplies the space, DeleteNode receives "root", and the method ends without a value. With the change the same calls happen in the same order and with the same argument, and then the helper returns true. Only the last step differs.

I want the meaning of true to be narrow and honest: the request was handed to the managed interface and the call came back. It does not mean that an item of that name existed. The helpers call DeleteNode, DeleteObject and the rest as plain statements, and nothing in these lines tells me what those methods do with an unknown name. Promising "deleted" would claim more than the code knows, so the comment on DeleteNodeFromSpace says this outright.

For matrix rows I could go further and ask the matrix whether the key is there before deleting it. I decide against that. It would put an extra call into the managed interface on every row delete, and it would make true mean one thing for rows and another for the five other helpers. A caller who cares about presence can probably ask MatrixKeyExists first, which the comment on DeleteRowFromMatrix already mentions as running the same checks.

Throwing when the handle is missing is the other obvious option, and it is wrong here. The comments describe doing nothing as the intended behaviour, and callers may well rely on being able to issue a delete against an empty wrapper. A return value adds the information without turning a tolerated case into a failure. A caller that has no interest in it simply ignores it.

I also consider leaving the void methods alone and adding a parallel set that reports the outcome. That would double six nearly identical bodies, and the old versions would keep hiding the result. Changing the return type in place is smaller, and a call written as a statement compiles exactly as before, because C# lets a caller discard a bool.

The one use that a changed return type could break is a method group converted to a delegate that returns void, or a function pointer taken with a void signature. The parameters are raw pointers, so the generic Action types cannot be involved, and someone would have had to declare a special delegate for it. I think that is unlikely, but a search for these six names outside of direct calls is still worth doing before the change goes in. The methods are internal, so callers are probably all rebuilt together with them.

Both early exits have to answer false, not only the first. The zero test reads 32 bits while the second read takes a whole pointer, so on a 32-bit process they agree and the null check hardly ever matters. I keep both tests as they stand, because merging them is a separate question about layout, and make each return the same answer. The inline comment that likens the null check to the zero test stays true once it speaks of returning false.

Exceptions keep their present path. If resolving the interface or the delete call itself throws, the exception leaves the helper just as it does now, because nothing here catches it. True is reached only after the managed call has returned, so a caller never sees a success value for a call that failed with an exception. I do not want to turn such failures into false, since that would mix "no handle" with "something went wrong".

I keep the if/else layout and do not flatten it into guard clauses. The empty branch gains its one statement and the rest stays at its current depth, which keeps the behavioural change easy to check in six places that differ only in the handle type and the method called. Flattening would move nearly every line for no gain to a caller.

The comments need to move with the code. The one on DeleteNodeFromSpace describes the steps and must now include the result, and the ones on DeletePropertyFromObject and DeleteRowFromMatrix need the same. The object, matrix and log variants have no comment of their own, so each gets a short one naming the call that true stands for. The overview at the top speaks of the delete helpers testing the handle before use, which is the natural spot for one sentence on the return value.

A test should pin down both answers for every helper. With a wrapper block whose slot at offset 4 is zero, each of the six returns false, and for that case the name pointer is never touched, so even a null name is safe. With a handle that resolves to a recording stand-in for the interface, each returns true, the matching delete method is called exactly once, and it receives the same text. One further case, where the stand-in throws, should confirm that the exception reaches the caller.

@@ -7,7 +7,8 @@
  * destination. The destroy-and-free helpers share one pattern: run the cleanup routine first, then
  * release the block with a fixed size only when bit 0 of flags is set. The state-tree wrappers
  * keep a handle pointer at byte offset 4, which the node assign helpers copy and the delete and
- * lookup helpers test before use.
+ * lookup helpers test before use. The delete helpers return true when the request was passed on to
+ * the managed interface, and false when the wrapper had no handle to pass it to.
  */
 using System;
 
@@ -729,69 +730,94 @@
         return a;
     }
     /// <summary>
-    /// Does nothing when the handle slot at offset 4 is zero. Otherwise it resolves the space
-    /// interface from the handle, converts the name into a managed string through yqu, and calls
-    /// DeleteNode. The object, matrix, log and property variants below follow the same steps.
-    /// </summary>
-    internal unsafe static void DeleteNodeFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
+    /// Does nothing and returns false when the handle slot at offset 4 is zero. Otherwise it
+    /// resolves the space interface from the handle, converts the name into a managed string
+    /// through yqu, calls DeleteNode and returns true. True only means that the request was passed
+    /// on; it does not say that a node with that name existed. The object, matrix, log and property
+    /// variants below follow the same steps.
+    /// </summary>
+    internal unsafe static bool DeleteNodeFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
         if (*(int*)((nint)a + 4) == 0) {
+            return false;
         } else {
-            // The slot is read again, this time as a pointer, and the null check returns early
+            // The slot is read again, this time as a pointer, and the null check returns false
             // just as the zero test above does.
             SpaceHandle* handle = *(SpaceHandle**)((nint)a + 4);
             if (handle == null) {
-                return;
+                return false;
             }
             StateTree.StateTreeSpace.IStateTreeSpace space = SpaceFromHandle(handle);
             space.DeleteNode(new string(yqu((NativeText.AtlStringCharBuffer*)name)));
-        }
-    }
-    internal unsafe static void DeleteObjectFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Object variant of DeleteNodeFromSpace. Returns true once DeleteObject has been called, and
+    /// false when there is no handle and the call was skipped.
+    /// </summary>
+    internal unsafe static bool DeleteObjectFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
         if (*(int*)((nint)a + 4) == 0) {
+            return false;
         } else {
             SpaceHandle* handle = *(SpaceHandle**)((nint)a + 4);
             if (handle == null) {
-                return;
+                return false;
             }
             StateTree.StateTreeSpace.IStateTreeSpace space = SpaceFromHandle(handle);
             space.DeleteObject(new string(yqu((NativeText.AtlStringCharBuffer*)name)));
-        }
-    }
-    internal unsafe static void DeleteMatrixFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Matrix variant of DeleteNodeFromSpace. Returns true once DeleteMatrix has been called, and
+    /// false when there is no handle and the call was skipped.
+    /// </summary>
+    internal unsafe static bool DeleteMatrixFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
         if (*(int*)((nint)a + 4) == 0) {
+            return false;
         } else {
             SpaceHandle* handle = *(SpaceHandle**)((nint)a + 4);
             if (handle == null) {
-                return;
+                return false;
             }
             StateTree.StateTreeSpace.IStateTreeSpace space = SpaceFromHandle(handle);
             space.DeleteMatrix(new string(yqu((NativeText.AtlStringCharBuffer*)name)));
-        }
-    }
-    internal unsafe static void DeleteLogFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Log variant of DeleteNodeFromSpace. Returns true once DeleteLog has been called, and false
+    /// when there is no handle and the call was skipped.
+    /// </summary>
+    internal unsafe static bool DeleteLogFromSpace(StateTreeWrapper.StateTreeSpaceWp* a, NativeText.AtlStringData* name) {
         if (*(int*)((nint)a + 4) == 0) {
+            return false;
         } else {
             SpaceHandle* handle = *(SpaceHandle**)((nint)a + 4);
             if (handle == null) {
-                return;
+                return false;
             }
             StateTree.StateTreeSpace.IStateTreeSpace space = SpaceFromHandle(handle);
             space.DeleteLog(new string(yqu((NativeText.AtlStringCharBuffer*)name)));
+            return true;
         }
     }
     /// <summary>
     /// Same steps as DeleteNodeFromSpace, but the handle at offset 4 resolves to an object and the
-    /// name selects a property to delete.
-    /// </summary>
-    internal unsafe static void DeletePropertyFromObject(StateTreeWrapper.StateTreeObjectWp* a, NativeText.AtlStringData* name) {
+    /// name selects a property to delete. Returns true once DeleteProperty has been called, and
+    /// false when there is no handle and the call was skipped.
+    /// </summary>
+    internal unsafe static bool DeletePropertyFromObject(StateTreeWrapper.StateTreeObjectWp* a, NativeText.AtlStringData* name) {
         if (*(int*)((nint)a + 4) == 0) {
+            return false;
         } else {
             ObjectHandle* handle = *(ObjectHandle**)((nint)a + 4);
             if (handle == null) {
-                return;
+                return false;
             }
             StateTree.StateTreeSpace.IStateTreeObject treeObject = ObjectFromHandle(handle);
             treeObject.DeleteProperty(new string(yqu((NativeText.AtlStringCharBuffer*)name)));
+            return true;
         }
     }
     /// <summary>
@@ -811,18 +837,21 @@
         }
     }
     /// <summary>
-    /// Same checks as MatrixKeyExists, but a missing handle makes the call do nothing and an
-    /// existing one deletes the row named by key.
-    /// </summary>
-    internal unsafe static void DeleteRowFromMatrix(StateTreeWrapper.StateTreeMatrixWp* a, NativeText.AtlStringData* key) {
+    /// Same checks as MatrixKeyExists, but a missing handle makes the call do nothing and return
+    /// false, while an existing one passes the key to DeleteRow and returns true. As with
+    /// DeleteNodeFromSpace, true does not say that a row with that key existed.
+    /// </summary>
+    internal unsafe static bool DeleteRowFromMatrix(StateTreeWrapper.StateTreeMatrixWp* a, NativeText.AtlStringData* key) {
         if (*(int*)((nint)a + 4) == 0) {
+            return false;
         } else {
             MatrixHandle* handle = *(MatrixHandle**)((nint)a + 4);
             if (handle == null) {
-                return;
+                return false;
             }
             StateTree.StateTreeSpace.IStateTreeMatrix matrix = MatrixFromHandle(handle);
             matrix.DeleteRow(new string(yqu((NativeText.AtlStringCharBuffer*)key)));
+            return true;
         }
     }
 }
